A consultation carries separate charges for the consultation itself, anaesthetist, surgery, exams, vaccine or dewormer, and hospitalisation, plus a total for services. Nothing ties them together: the total is only what somebody assigns, so it can stay at zero or disagree with the charges. A consultation should be able to give the sum of its own charges, correct to the cent, and take that sum as its total when asked. A total assigned by hand must stay untouched until then, and what is written to the database must not change.

ValorTotalServicos is a plain auto-property sitting among the charges it is meant to summarise. Its setter accepts anything and its getter hands the same thing back. Setting ValorAnestesista or ValorCirurgia has no effect on it, so every piece of code that wants a correct total has to know the full set of charges and add them up itself. If one of them forgets a charge, the entity holds a wrong total and gives no sign of it.

Take a consultation with ValorConsulta at 80 and ValorExame at 45.5, everything else unset. Today ValorTotalServicos reads 0, the default of a double, unless somebody has done the addition elsewhere. With the new behaviour, asking the consultation to total itself leaves 125.5 there, and asking only for the sum returns 125.5 while the total stays at 0. The four charges nobody set are 0 and drop out, so no special handling is needed for a simple visit.

The obvious alternative is to turn ValorTotalServicos into a computed getter. I reject that because the setter is public and other code probably uses it, for instance when a stored or typed total is loaded. A getter that ignored the assigned value would either break that code or silently change what it reads back. Keeping the property as it is and making the calculation an explicit request means that a consultation nobody totals behaves exactly as it does now.

I also prefer methods to a second, read-only property. Consultations are held in a list class built on List<ConsultaClinica>, and if such a list is bound to a grid with generated columns, an extra public property would appear as an extra column. Whether any form binds it that way still has to be checked, but a method avoids the question altogether. Two methods are enough: SomaServicos answers what the charges add up to, and TotalizaServicos stores that answer. The second returns the instance, in the same way as AdicionaConsulta, so it can be chained.

The charges are doubles, which matters for money. With ValorConsulta at 0.1 and ValorExame at 0.2 a plain sum is 0.30000000000000004, and comparing that with 0.3 fails. Rounding to two decimals gives 0.3. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends halves to the even neighbour: a sum of 0.125 would become 0.12, whereas people adding up a bill expect 0.13. Moving the properties to decimal would be cleaner in principle, but it would break callers that assign or read doubles, so it does not belong here.

A hand-entered total is the case that needs clear wording. If ValorTotalServicos holds 100 as an agreed price and the charges sum to 125.5, totalling replaces the 100. That is what the caller asks for, but it should be stated on both the property and the method. The total is also a snapshot: changing a charge afterwards does not update it until it is totalled again. Negative charges are summed as they stand, since nothing here forbids them today and rejecting them would be a separate decision.

The insert stays as it is. The comment in QueryInserir already says that no Valor property is stored, and somebody who has just totalled a consultation could easily assume otherwise, so I extend that comment to cover the total. Storing it would need a column in the table, which is a schema matter. Neither new method touches the shared command, so it makes no difference to the bound parameters whether totalling happens before or after AdicionaConsulta.

Tests should give each of the six charges a distinct value, so that a missing one shows up in the sum. They should also pin the 0.1 plus 0.2 and 0.125 cases, check that SomaServicos leaves an assigned total alone, and check that TotalizaServicos overwrites it and returns the same instance. A seventh charge added later would not join the sum by itself, so I leave a reminder beside the charge properties.

@@ -4,6 +4,8 @@
  * PostgreSqlBase and returns this instance. The insert itself runs through the base class with
  * QueryInserir, so this binding must happen before it. Each placeholder in QueryInserir needs a
  * parameter bound under the same name.
+ * The class can also add up the service charges of a consultation. ValorTotalServicos takes that
+ * sum only when TotalizaServicos is called; binding the parameters never does it.
  */
 using System;
 using Dalviza.ModuloPetShop.DAL.BancoDeDados.PostgreSQL;
@@ -28,8 +30,14 @@
         public string Diagnostico { get; set; }
         public string Status { get; set; }
         public string ServicoClinica { get; set; }
+        /// <summary>
+        /// Total charged for the services. Keeps whatever was assigned until TotalizaServicos
+        /// replaces it, and does not follow later changes to the charges.
+        /// </summary>
         public double ValorTotalServicos { get; set;}
         public string Motivo { get; set; }
+        // The six charges from here on make up the total. A new charge must also be added to
+        // SomaServicos.
         public double ValorAnestesista { get; set; }
         public double ValorCirurgia { get; set; }
         public double ValorExame { get; set; }
@@ -41,7 +49,8 @@
         protected override string QueryInserir
         {
             // Writes ten columns. None of the Valor properties, ServicoClinica or Motivo appear
-            // here, so this insert does not store them.
+            // here, so this insert does not store them. That includes a total set by
+            // TotalizaServicos, which lives only on the instance.
             get { return "insert into tb_petshopconsultaclinica(idagendamento, idpet, nomepet, iddonopet, nomedonopet, anaminesia, dataconsulta, horaconsulta, diagnostico, observacao) values(@idagendamento, @idpet, @nomepet, @iddonopet, @nomedonopet, @anaminesia, @dataconsulta, @horaconsulta, @diagnostico, @observacao)"; }
         }
 
@@ -64,5 +73,32 @@
             PostgreSqlBase.Command.Parameters.AddWithValue("observacao",ent.Status);
             return this;
         }
+
+        /// <summary>
+        /// Adds up the six service charges of this instance, rounded to cents with halves away
+        /// from zero. Charges never set count as zero. ValorTotalServicos is neither read nor
+        /// changed.
+        /// </summary>
+        public double SomaServicos()
+        {
+            double soma = ValorConsulta
+                + ValorAnestesista
+                + ValorCirurgia
+                + ValorExame
+                + ValorVacinaVermifugo
+                + ValorInternacao;
+            // The charges are doubles, so the plain sum can carry digits beyond the cents.
+            return Math.Round(soma, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Replaces ValorTotalServicos with the sum of the charges, even if a total was assigned
+        /// by hand. Call it again after changing a charge. Returns this instance.
+        /// </summary>
+        public ConsultaClinica TotalizaServicos()
+        {
+            ValorTotalServicos = SomaServicos();
+            return this;
+        }
     }
 }
